The search step reads the site's total number of matching companies and then queues that many list pages. A keyword with 300 matches queues 300 list URLs instead of about 20, so most requests are wasted on empty pages. The page count should follow from the company count and the page size.

Rule_GetSearchUrlArray reads the number in //span[@class='red_red']/strong. The variable it lands in is called companyNumber, which says this is a count of matching companies. The code passes it straight to Convert.ToInt32 and uses the result as pageNumber, queuing list-pa1 through list-paN. Each list page holds many companies. Rule_Install tells the kernel to expect 15 per page through iEstimate_PageDataCount, and that is probably the site's real list size. So the loop asks for far more pages than exist. Every page past the last real one comes back without company anchors, and Rule_GetTaskUrlArray fetches each of them for nothing.

The fix is to treat the parsed number as a company count and round it up to whole pages. I don't want a second literal 15 that can drift from the kernel estimate. So I will add one private constant for the number of companies per list page and use it in both Rule_Install and the page calculation. The value the kernel receives stays 15. The other option is to read the last page number from the pager markup. That would mean a new XPath the file has never used. The count element is already trusted, so dividing it is the smaller and safer fix.

The rounding is (count + per page − 1) / per page in integer arithmetic. A count of 0 still gives 0 pages and queues nothing. An exact multiple such as 30 gives 2 pages, not 3. A negative parse such as −5 gives (−5 + 14) / 15 = 0, so nothing is queued. The FormatException for non-numeric text stays as it is, and so does the URL format with the shared encoded keyword. The comments that describe the number as a page count and give the 3-pages example need rewriting to match. A test should check that counts of 0, 15, 16 and 31 queue 0, 1, 2 and 3 URLs.

For example, a count of 3 queues list-pa1, list-pa2 and list-pa3 today, and only list-pa1 afterwards. A count of 31 queues 31 URLs today and list-pa1 through list-pa3 afterwards.

@@ -27,11 +27,14 @@
         { }
         #region //一、规则配置奠定阶段
 
+        // Number of companies shown on one list page of the directory.
+        private const int iCompanyPerPage = 15;
+
         //2配置文件
         public void Rule_Install(InitEntity etInit)
         {
             //1下载页的页数大小 估计值  如果为0 就自动取值，提供给核心是为了衡量采集速度
-            etInit.etRuleOtherInfo.iEstimate_PageDataCount = 15;
+            etInit.etRuleOtherInfo.iEstimate_PageDataCount = iCompanyPerPage;
         }
         //3初始化属性及页面（规则级别）
         public void Rule_Init()
@@ -87,12 +90,14 @@
             // site's pages use.
             string keyWord = this.Main_UrlEncoding(etSearchInfo.etPlanBase.etKeyWord.sKeyWord, System.Text.Encoding.GetEncoding("GB2312"));
             HtmlNode html = this.Main_GetWebFileToHtmlNode("http://company.stone365.com/list-pa1.html?keyword=" + keyWord, System.Text.Encoding.GetEncoding("GB2312"));
-            // The number in this element is used below as the count of list pages to queue.
+            // The number in this element is the count of matching companies, not of list pages.
             string companyNumber = this.Main_GetElementDataToString(html, "//span[@class='red_red']/strong");
             // Convert.ToInt32 throws a FormatException if the element's text is not a plain
             // integer.
-            int pageNumber = Convert.ToInt32(companyNumber);
-            // For example, a count of 3 queues list-pa1, list-pa2 and list-pa3, all carrying the
+            int companyCount = Convert.ToInt32(companyNumber);
+            // Each list page shows iCompanyPerPage companies, so the page count is rounded up.
+            int pageNumber = (companyCount + iCompanyPerPage - 1) / iCompanyPerPage;
+            // For example, a count of 31 queues list-pa1, list-pa2 and list-pa3, all carrying the
             // same encoded keyword. A count of 0 queues nothing.
             for (int i = 0; i < pageNumber; i++)
             {
